A slowdown antenna knows only two speeds. As soon as anything qualifying is inside its trigger, the car's top speed drops to its low speed, and a check with the trigger empty puts it straight back. How near the obstacle is makes no difference, so a car with a long slowdown antenna brakes just as hard for something at the far edge as for something at its bumper. Slowdown antennas should be able to scale the slowdown with the distance to the nearest obstacle. The scaling should be configurable per antenna, and antennas left at their defaults must behave exactly as they do today.

Today the slowdown path is binary. OnTriggerStay, for an antenna with slowDownOnly set, only raises checkSlowdown when the other object has no CarAntenna and either has no ActiveCollider or an active one. Every 0.2 s CheckSlowdown turns that flag into maxSpeed = lowSpeed. If the flag is not raised and maxSpeed currently equals lowSpeed, it restores highSpeed. The maxSpeed setter writes carAi.highSpeed, so the car's top speed is either its cached low speed or its cached original top speed. Nothing about the obstacle other than its presence reaches the car.

The cause is that OnTriggerStay throws away everything it learns about the other collider except a boolean. To grade the slowdown I need to keep one more fact per check window: how close the nearest qualifying obstacle is. That value is then reset at the same point where checkSlowdown is cleared. It fits the existing pattern well. The physics callback only records, and the repeating check applies what it recorded and clears it. The check interval and the resume-within-0.2 s property stay as they are.

For the distance itself I measure from the car, transform.parent.position, to other.bounds.ClosestPoint of that position. The parent is the car, since the removal code already treats transform.parent.gameObject as the car. I use the world-space bounds instead of Collider.ClosestPoint because Bounds.ClosestPoint works for any collider type. Collider.ClosestPoint is not meant for non-convex mesh colliders, and scenery may well use those. The price is that an axis-aligned box around a rotated collider is larger than the collider, so the distance reads a little short and the car slows slightly early. For a slowdown sensor that errs on the safe side, and I say so in a comment next to the measurement.

The mapping uses two public distances. At or within slowdownFullDistance the car gets lowSpeed. At or beyond slowdownStartDistance it gets highSpeed. In between it is interpolated linearly with Mathf.InverseLerp feeding Mathf.Lerp between lowSpeed and highSpeed. InverseLerp clamps to [0,1], so an obstacle nearer than the full distance or farther than the start distance gives exactly the end values. Grading is active only when slowdownStartDistance is greater than slowdownFullDistance.

Both fields default to 0, which makes the graded mode off by default. That matters because the scene setup adds the component and sets only slowDownOnly. Those antennas must keep getting lowSpeed for any obstacle, and with the defaults the new helper returns lowSpeed unconditionally. I prefer this opt-in form over deriving a range from the antenna's own collider. The trigger's shape and where it sits relative to the car pivot are unknowns, and I would rather leave that to whoever tunes the antenna.

The restore condition has to change. "maxSpeed == lowSpeed" assumes the only slowed value is lowSpeed. With grading, the last applied value could be anything between lowSpeed and highSpeed, and the old test would leave the car stuck at a partial speed once the obstacle left. I replace it with an isSlowed flag. It is set whenever a slowdown is applied and cleared when the speed is restored. In the default mode this matches the old behaviour: the first empty check after a slowdown restores highSpeed, and a check before any slowdown changes nothing. The comment above the restore branch currently explains the equality test, so I rewrite it to describe the flag.

Here are some example values, with lowSpeed 5, highSpeed 15, slowdownFullDistance 4 and slowdownStartDistance 12. An obstacle whose bounds are 8 units from the car gives InverseLerp(4, 12, 8) = 0.5 and a limit of 10, where today it is 5. At 3 units it clamps to 5, the same as today. At 14 units, still inside a long trigger, it clamps to 15, so the car keeps its full speed until the obstacle comes nearer. With both distances left at 0, any obstacle gives 5 exactly as now, and the next empty check gives 15.

When several obstacles are inside the trigger, I keep the minimum distance across all OnTriggerStay calls in the window. The car then responds to the nearest one, which is the only safe choice. The nearest distance is reset to float.MaxValue after every CheckSlowdown, so a stale close reading cannot linger into the next window. If the flag were somehow raised without a distance being recorded, MaxValue would map to highSpeed. That cannot happen in graded mode, because the distance is recorded under the same condition. In the default mode the distance is never consulted.

I only compute the distance when grading is enabled. That way the default antennas do no extra work per physics contact, and the branch that sets checkSlowdown stays otherwise identical. The stop branch, the removal of stopped cars far from the camera and CheckAntenna stay as they are. Grading a full stop would be a different behaviour with its own deadlock questions.

A few edge cases need handling. A negative slowdownFullDistance would still count as graded when the start distance is 0. Since every measured distance is at least 0, even an obstacle touching the car would then never reach lowSpeed. I clamp it to 0 in Start, next to where lowSpeed and highSpeed are cached. When the object is disabled, the repeating checks are cancelled. I also reset the nearest distance there, so a pooled car that is re-enabled does not begin with a reading from its previous life. I leave checkSlowdown alone in OnDisable so the default behaviour on re-enable stays exactly as before. The maxSpeed setter still writes carAi.highSpeed on every slowed check, as it does now, so CarAI probably needs no changes.

The header comment describes the antenna as stopping or slowing the car when something is in front. It needs a sentence saying that a slowdown antenna can scale its slowdown by distance and when that applies. The new public fields get summary comments that state the defaults and their meaning, since they will mostly be set from the inspector.

A test should pin down several things. With default fields, one check with an obstacle sets carAi.highSpeed to lowSpeed, and one empty check restores the original highSpeed. A check with no prior slowdown leaves carAi.highSpeed untouched. With a graded range, obstacles at the full distance, the midpoint and beyond the start distance give lowSpeed, the midpoint of the two speeds and highSpeed. Two obstacles in one window use the nearer one. After a graded slowdown to a partial value, an empty check restores highSpeed, which is the case the old equality test would have missed.

@@ -2,6 +2,8 @@
  * Acts as a trigger sensor on a child of a traffic car, stopping or slowing its parent CarAI when
  * something is in front. OnTriggerStay only raises flags; two repeating checks every 0.2 s apply
  * them to the car and clear them, so the car resumes within about 0.2 s after the trigger empties.
+ * A slowdown antenna can also scale the slowdown by the distance to the nearest obstacle when
+ * slowdownStartDistance is greater than slowdownFullDistance; otherwise it drops straight to lowSpeed.
  * It also asks TrafficManager to remove the car when two stopped cars meet far from the camera.
  */
 using UnityEngine;
@@ -44,8 +46,29 @@
         }
     }
     public bool slowDownOnly;
+    /// <summary>
+    /// Distance from the car's position at or beyond which an obstacle no longer slows the car.
+    /// Graded slowdown is used only when this is greater than slowdownFullDistance; by default
+    /// both are 0 and any obstacle drops the car straight to its low speed.
+    /// </summary>
+    public float slowdownStartDistance = 0f;
+    /// <summary>
+    /// Distance from the car's position at or below which an obstacle slows the car to its low speed.
+    /// </summary>
+    public float slowdownFullDistance = 0f;
+
+    bool gradedSlowdown
+    {
+        get
+        {
+            return slowdownStartDistance > slowdownFullDistance;
+        }
+    }
     bool checkStop;
     bool checkSlowdown;
+    bool isSlowed;
+    // Nearest obstacle seen since the last slowdown check, measured from the car's position.
+    float nearestObstacleDistance = float.MaxValue;
 	// Use this for initialization
 	void Start ()
     {
@@ -54,6 +77,9 @@
         // Cached once so the slowdown can later restore the car's original top speed.
         lowSpeed = carAi.lowSpeed;
         highSpeed = carAi.highSpeed;
+        // A negative full distance would keep even a touching obstacle from reaching lowSpeed.
+        if (slowdownFullDistance < 0f)
+            slowdownFullDistance = 0f;
     }
 
     void OnEnable()
@@ -67,6 +93,7 @@
     {
         CancelInvoke("CheckAntenna");
         CancelInvoke("CheckSlowdown");
+        nearestObstacleDistance = float.MaxValue;
     }
 
 
@@ -85,6 +112,15 @@
                 if (slowDownOnly)
                 {
                     checkSlowdown = true;
+                    if (gradedSlowdown)
+                    {
+                        // The closest point of the obstacle's world bounds stands in for the obstacle, so a
+                        // rotated collider reads slightly nearer than it is and slows the car a little early.
+                        Vector3 carPosition = transform.parent.position;
+                        float distance = Vector3.Distance(carPosition, other.bounds.ClosestPoint(carPosition));
+                        if (distance < nearestObstacleDistance)
+                            nearestObstacleDistance = distance;
+                    }
                 }
                 else
                 {
@@ -118,14 +154,30 @@
     {
         if(checkSlowdown)
         {
-            maxSpeed = lowSpeed;
+            maxSpeed = SlowdownSpeed(nearestObstacleDistance);
+            isSlowed = true;
         }
-        else if(maxSpeed == lowSpeed)
+        else if(isSlowed)
         {
-            // Restores only when the current limit is the slowed value, so a check before any
+            // Restores only after a slowdown has been applied, so a check before any
             // slowdown changes nothing.
             maxSpeed = highSpeed;
+            isSlowed = false;
         }
         checkSlowdown = false;
+        nearestObstacleDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Speed limit for an obstacle at the given distance from the car: lowSpeed at or within
+    /// slowdownFullDistance, rising linearly to highSpeed at slowdownStartDistance and beyond.
+    /// Without a graded range it is always lowSpeed.
+    /// </summary>
+    float SlowdownSpeed(float distance)
+    {
+        if (!gradedSlowdown)
+            return lowSpeed;
+        float t = Mathf.InverseLerp(slowdownFullDistance, slowdownStartDistance, distance);
+        return Mathf.Lerp(lowSpeed, highSpeed, t);
     }
 }
